A tackling kicker who already has a yellow card can be shown another plain yellow and stay on the pitch. The foul handling only increments the yellow count, records a yellow card in the match stats and moves on, so the second booking never becomes a dismissal. A second booking in the same match should send the kicker off: it should be counted and recorded as a yellow/red card and go through the same substitution handling as any other sending-off, including the automated call for the user's club. A first yellow, and every other foul outcome, should behave exactly as it does now.

When a foul is processed, the engine picks the tackling kicker and then records the punishment in `SetFoulData`. That method runs an if/else chain on the `FoulRecord` flags. A plain yellow calls `HandleYellowCardData`, which increments `_tacklingKicker.YellowCards` and notes a `YellowCard` foul. A yellow/red calls `HandleYellowRedCardData`, and a red calls `HandleRedCardData`; both bump their counters, note the foul, set `IsKickerInjuredOrRedCarded` and set up a substitution with `isRedCard:true`. With no card, a foul with `Punishment.nothing` is noted.

The gap is in the plain-yellow path. It never looks at how many yellow cards the tackler already has. On the yellow path the tackler comes from `SetTacklingKicker`, which is driven by position and has no reason to avoid kickers already on a booking. So a kicker with one yellow can receive a second one. He then ends up with `YellowCards` at 2, a `YellowCard` entry in the stats, no `IsKickerInjuredOrRedCarded`, and no substitution set-up. He keeps playing. That is a real rules hole, and the match stats also undercount dismissals.

I want the decision about the actual punishment to happen in one place, using both the foul record and the tackler's current state. So I am reshaping the card handling into a small pipeline. First, resolve the punishment as a `MatchData.Foul.Punishment` value. Second, apply the card counters for that value. Third, note the foul once with that value. Finally, if the value is `YellowRedCard` or `RedCard`, send the tackler off. The resolver keeps the existing precedence exactly. Yellow without yellow/red comes first, then yellow/red, then red, and otherwise nothing. The only new rule is that a plain yellow becomes `YellowRedCard` when `tacklingKicker.YellowCards > 0`. The count is read before any counter is touched, so only an earlier booking triggers the escalation.

I could add a check inside `HandleYellowCardData` that calls `HandleYellowRedCardData` when the kicker is already booked. That would be the smallest fix. But it leaves three near-identical handlers. Two of them already duplicate the whole dismissal block: the flag, the user-club check and the `SetUpInjurySubstitution` call. A yellow handler that delegates to a sibling would make the real outcome hard to follow. With an explicit punishment value, the stats entry, the counters and the dismissal all come from the same decision, so they cannot disagree. It also removes the `NoteFoul` call that is currently repeated in four branches.

The other option the code suggests is to escalate earlier, in `EnterState` or `SetInvolvedFoulKickers`, before the text modules are chosen. That does not fit. `ReturnTextModulesForFouls` works from the `FoulRecord` itself. The only way to change its choice would be to rewrite the record, which probably belongs to the engine's match flow and may be read elsewhere. I keep the record untouched and resolve the punishment only for the data side. The commentary text is still chosen from the foul outcome the engine decided. Aligning that text with an escalated booking is separate work in the text selection, and this task does not ask for it.

The dismissal part becomes a `SendOffTacklingKicker` helper. It sets `IsKickerInjuredOrRedCarded` and then asks for a substitution with `isRedCard: true`. The user-club check and the `SetUpInjurySubstitution` call move into a `RequestSubstitution(kicker, club, isRedCard)` helper. `HandleInjuryData` uses the same helper for the ball-possessing kicker with `isRedCard: false`. The injury path still sets `IsKickerInjuredOrRedCarded` itself, after `AddWeightedInjuryToKicker` and `NoteInjury`, so its order is unchanged.

Order matters here, because other states probably read these flags and the substitution set-up. For a red or yellow/red card, the new sequence is counters, then `NoteFoul`, then the flag, then the automated-call check, then `SetUpInjurySubstitution`. That matches the two handlers it replaces. Rating and morale (`UpdateRatingAndMorale`) and `ApplyFoulReaction` still run first. The injury block still runs after the card handling. A foul that carries both a red card and an injury therefore still sets up the tackler's substitution before the injured kicker's, as it does now.

Counter updates move into a switch on the resolved punishment. `YellowCard` increments `YellowCards`. `YellowRedCard` increments both `YellowCards` and `YellowRedCards`, and the comment explaining why comes along. `RedCard` increments `RedCards`. `nothing` touches no counter. An escalated second yellow therefore leaves `YellowCards` at 2 and `YellowRedCards` at 1, the same shape a foul flagged as yellow/red from the start produces today.

Here is an example with the current lines. The foul has only `ResultIsYellowCard` set, and the tackler has `YellowCards` = 1. The kicker ends at `YellowCards` = 2 and the stats get `Punishment.YellowCard`. `IsKickerInjuredOrRedCarded` is not set and no substitution is prepared. Under the new lines, the same input resolves to `YellowRedCard`. The kicker ends at `YellowCards` = 2 and `YellowRedCards` = 1. The stats get `Punishment.YellowRedCard`, `IsKickerInjuredOrRedCarded` becomes true, and `SetUpInjurySubstitution` is called with `isRedCard: true`. If the tackling club is the user's club, `IsAutomatedSubstitutionCall` is set too.

A second example is the same foul with a tackler at `YellowCards` = 0. Both versions resolve to `YellowCard`, increment the count to 1, note `Punishment.YellowCard` and trigger no dismissal. Fouls flagged yellow/red, red or no card resolve exactly as their current branches do, including the case where both yellow and yellow/red are flagged, which goes to the yellow/red branch in both versions. One existing quirk also stays: yellow and red flagged together still resolve through the yellow branch first.

One assumption needs checking. `MatchKickerCache` is probably a per-match cache, so `YellowCards` counts bookings in the current match only. If it accumulated bookings across matches, the escalation would fire wrongly. The type's name and its use next to `CurrentMinute` point to per-match state. I also rely on `MatchData.Foul.Punishment` being an enum, which its use as values in `NoteFoul` strongly suggests, so switching on it and comparing it with `==` works. The yellow/red path from `GetKickerForYellowRedCards` needs no change. That path already produces a dismissal, and the resolver returns `YellowRedCard` for it regardless of the kicker's count.

A test should pin down the escalation itself. For a plain-yellow foul against a kicker with one yellow, check the counters, the punishment passed to `NoteFoul`, the injured-or-red-carded flag and that a red-card substitution was requested. The same foul against an unbooked kicker should produce no dismissal. Further cases should confirm that straight red and yellow/red outcomes still note their punishment and request a substitution with `isRedCard` true. A red card combined with an injury should request two substitutions, tackler first. A no-card foul should note `Punishment.nothing` and leave all counters alone.

Nothing outside this class needs to change. `ME_FoulDetermination.Instance` and the state entry point stay as they are. The state machine switches into the state from `ME_DecisionState` just as before. The only difference a caller sees is the corrected outcome for a kicker booked a second time.

@@ -219,6 +219,8 @@
 
         /// <summary>
         /// Method to set data depending on the foul.
+        /// The punishment is resolved against the tackling kicker's current cards first, so a second
+        /// yellow card is recorded and handled as a yellow/red card.
         /// </summary>
         /// <param name="foul"></param>
         /// <param name="actions"></param>
@@ -228,23 +230,18 @@
             _owner.StatusUpdateModule.ApplyFoulReaction(_ballPossessingKicker);
 
             //Record any cards given
-            if (foul.ResultIsYellowCard && !foul.ResultIsYellowRedCard)
-            {
-                HandleYellowCardData();
-            }
-            else if (foul.ResultIsYellowRedCard)
-            {
-                HandleYellowRedCardData();
-            }
-            else if (foul.ResultIsRedCard)
-            {
-                //is red card
-                HandleRedCardData();
-            }
-            else
-            {
-                _owner.LiveMatchDataHandler.MatchStats.NoteFoul(_tacklingKicker.Kicker, _owner.CurrentMinute,
-                    _tacklingMatchClub.Club, MatchData.Foul.Punishment.nothing);
+            var punishment = ResolvePunishment(foul, _tacklingKicker);
+            ApplyCardsToTacklingKicker(punishment);
+
+            //Record foul statistic
+            _owner.LiveMatchDataHandler.MatchStats.NoteFoul(_tacklingKicker.Kicker, _owner.CurrentMinute,
+                _tacklingMatchClub.Club, punishment);
+
+            //A yellow/red or red card sends the tackling kicker off
+            if (punishment == MatchData.Foul.Punishment.YellowRedCard ||
+                punishment == MatchData.Foul.Punishment.RedCard)
+            {
+                SendOffTacklingKicker();
             }
 
             //Record any injuries
@@ -254,59 +251,88 @@
             }
         }
 
-        private void HandleYellowCardData()
-        {
-            _tacklingKicker.YellowCards++;
-
-            //Record foul statistic
-            _owner.LiveMatchDataHandler.MatchStats.NoteFoul(_tacklingKicker.Kicker, _owner.CurrentMinute,
-                _tacklingMatchClub.Club, MatchData.Foul.Punishment.YellowCard);
-        }
-
-        private void HandleYellowRedCardData()
-        {
-            //Record any cards
-            _tacklingKicker.YellowCards++;
-            // A second yellow increments both counters: the yellow itself and the resulting
-            // dismissal.
-            _tacklingKicker.YellowRedCards++;
-            
-            //Record foul statistic
-            _owner.LiveMatchDataHandler.MatchStats.NoteFoul(_tacklingKicker.Kicker, _owner.CurrentMinute,
-                _tacklingMatchClub.Club, MatchData.Foul.Punishment.YellowRedCard);
-
+        /// <summary>
+        /// Resolves the punishment for the foul from the foul record and the tackling kicker's current cards.
+        /// A plain yellow card for a kicker who is already booked becomes a yellow/red card, because a
+        /// second booking in the same match must send the kicker off.
+        /// </summary>
+        /// <param name="foul"></param>
+        /// <param name="tacklingKicker"></param>
+        /// <returns>The punishment to record for the tackling kicker.</returns>
+        private MatchData.Foul.Punishment ResolvePunishment(FoulRecord foul, MatchKickerCache tacklingKicker)
+        {
+            if (foul.ResultIsYellowCard && !foul.ResultIsYellowRedCard)
+            {
+                // The card count is read before this booking is applied, so any earlier yellow
+                // escalates the booking.
+                return tacklingKicker.YellowCards > 0
+                    ? MatchData.Foul.Punishment.YellowRedCard
+                    : MatchData.Foul.Punishment.YellowCard;
+            }
+
+            if (foul.ResultIsYellowRedCard)
+            {
+                return MatchData.Foul.Punishment.YellowRedCard;
+            }
+
+            if (foul.ResultIsRedCard)
+            {
+                //is red card
+                return MatchData.Foul.Punishment.RedCard;
+            }
+
+            return MatchData.Foul.Punishment.nothing;
+        }
+
+        /// <summary>
+        /// Updates the tackling kicker's card counters for the resolved punishment.
+        /// </summary>
+        /// <param name="punishment"></param>
+        private void ApplyCardsToTacklingKicker(MatchData.Foul.Punishment punishment)
+        {
+            switch (punishment)
+            {
+                case MatchData.Foul.Punishment.YellowCard:
+                    _tacklingKicker.YellowCards++;
+                    break;
+                case MatchData.Foul.Punishment.YellowRedCard:
+                    // A second yellow increments both counters: the yellow itself and the resulting
+                    // dismissal.
+                    _tacklingKicker.YellowCards++;
+                    _tacklingKicker.YellowRedCards++;
+                    break;
+                case MatchData.Foul.Punishment.RedCard:
+                    _tacklingKicker.RedCards++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tackling kicker off the field after a yellow/red or red card.
+        /// </summary>
+        private void SendOffTacklingKicker()
+        {
             // This flag is set by yellow/red, red and injury outcomes alike, signalling that a
             // player must leave the field.
             _owner.IsKickerInjuredOrRedCarded = true;
-
-            //If the tackling club is the user's club, the substitution call is automated
-            if (_tacklingMatchClub.Club == GameManager.Instance.GetClubOfCurrentUser())
+            RequestSubstitution(_tacklingKicker, _tacklingMatchClub, isRedCard: true);
+        }
+
+        /// <summary>
+        /// Sets up the substitution for a kicker who has to leave the field.
+        /// If the kicker's club is the user's club, the substitution call is automated.
+        /// </summary>
+        /// <param name="kicker"></param>
+        /// <param name="club"></param>
+        /// <param name="isRedCard"></param>
+        private void RequestSubstitution(MatchKickerCache kicker, MatchClubCache club, bool isRedCard)
+        {
+            if (club.Club == GameManager.Instance.GetClubOfCurrentUser())
             {
                 _owner.IsAutomatedSubstitutionCall = true;
             }
             //Set up substitution state
-            ME_SubstitutionState.Instance.SetUpInjurySubstitution(_tacklingKicker,_tacklingMatchClub , _owner.CurrentMinute, isRedCard:true);
-        }
-
-        private void HandleRedCardData()
-        {
-            //Record any cards
-            _tacklingKicker.RedCards++;
-            
-            //Record foul statistic
-            _owner.LiveMatchDataHandler.MatchStats.NoteFoul(_tacklingKicker.Kicker, _owner.CurrentMinute,
-                _tacklingMatchClub.Club, MatchData.Foul.Punishment.RedCard);
-
-            _owner.IsKickerInjuredOrRedCarded = true;
-
-            //If the tackling club is the user's club, the substitution call is automated
-            if (_tacklingMatchClub.Club == GameManager.Instance.GetClubOfCurrentUser())
-            {
-                _owner.IsAutomatedSubstitutionCall = true;
-            }
-            //Set up substitution state
-            ME_SubstitutionState.Instance.SetUpInjurySubstitution(_tacklingKicker,_tacklingMatchClub , _owner.CurrentMinute, isRedCard:true);
-
+            ME_SubstitutionState.Instance.SetUpInjurySubstitution(kicker, club, _owner.CurrentMinute, isRedCard: isRedCard);
         }
 
         /// <summary>
@@ -327,15 +353,8 @@
             
             _owner.IsKickerInjuredOrRedCarded = true;
 
-            //If the injured player's club is the user's club, the substitution call is automated
-            if (_ballPossessingMatchClub.Club == GameManager.Instance.GetClubOfCurrentUser())
-            {
-                _owner.IsAutomatedSubstitutionCall = true;
-            }
-
-
-            //Set up substitution state
-            ME_SubstitutionState.Instance.SetUpInjurySubstitution(_ballPossessingKicker,_ballPossessingMatchClub , _owner.CurrentMinute, isRedCard:false);
+            //The injured kicker is replaced like a dismissed one, without the red card flag
+            RequestSubstitution(_ballPossessingKicker, _ballPossessingMatchClub, isRedCard: false);
         }
         #endregion
     }
